The accuracy choice rows are awkward to use with a screen reader such as TalkBack. Each row is an inflated view with a label and a check image, and the whole row is the tap target, yet nothing tells assistive technology that it is a button, or that label and image belong together. A row should be presented as one button, spoken with its current label text, followed by the check image's own description when that image is visible and has one. Label and image should no longer be separate items for assistive technology. Appearance and tap behaviour stay as they are.

The row is built from an inflated view in which OnCreateView finds two children, the image kept in checkBox and the text kept in accuracyLabel. OnViewCreated then copies Label into accuracyLabel.Text, and the comment at the top says the whole inflated view is the click target. Visually that is enough: a sighted user sees a line of text beside an image and taps anywhere on it. For assistive technology the row is only whatever the layout happens to declare, because none of this code describes it.

What a screen reader does with it today is probably tolerable but vague. TalkBack usually gathers the text of the children when it lands on a clickable container, so the label is probably spoken. What is missing is the role: the inflated root is probably some plain layout class, and nothing here reports it as a button. The two children also stay exposed in their own right, so whether they count as part of the row depends on the layout and on the reader's heuristics rather than on a decision made in this class.

The base class is the right home for the fix. TargetAccuracyButtonFragment and TargetToiletingButtonFragment both derive from it, and both call base.OnViewCreated from their own overrides, so anything I attach there reaches every such row without a change in either subclass. They do not have to supply a new member, which matters because a new abstract property would stop them compiling.

The simplest approach would be to set ContentDescription on the row next to the line that sets the label. I decide against it because it freezes the wording at that moment. A subclass continues running its own OnViewCreated and may well touch accuracyLabel or checkBox afterwards, since both are protected fields. A description copied from Label would then disagree with the screen. An accessibility delegate is asked each time a node is built, so it can read accuracyLabel.Text and the image's state at that point and always speak what is displayed.

The delegate calls the base implementation first, so everything the platform normally reports about the view is kept, including whether it is clickable. It then overrides two things: the class name, which becomes android.widget.Button, and the content description. Reporting a radio button with a checked state is tempting for a choice, but I have no reliable way to tell from here when a row counts as chosen. How the subclasses use checkBox to show that still has to be checked, and announcing a wrong checked state is worse than announcing none.

The image still deserves a voice if it has one. If checkBox is visible and carries a content description, I append it after the label; otherwise only the label is spoken. Take a row whose label is "Correct". Under the present lines accuracyLabel.Text becomes "Correct" and the row itself gets no description or role from this class. Under the new ones the node reports the button class and the description "Correct". If the image is visible and described as "selected", the description is "Correct, selected"; if the same image is hidden, it goes back to "Correct" at the next request.

With the row speaking for both children, leaving them exposed risks the same words being met twice. I therefore mark the label and the image as not important for accessibility and the row as important. The image's description remains readable as a property, so the delegate can still use it. One consequence is worth knowing: a UI automation tool that looks up the label through the accessibility tree may have to look for the row's description instead. I accept that, because a single item is precisely the outcome wanted.

The image needs slightly more care than the label. OnViewCreated already dereferences accuracyLabel, so a layout without it fails today. A missing checkBox is not dereferenced in the lines that look it up, and OnDestroy disposes it through NullSafeDispose. I do not want this feature to turn a missing image into a crash, so both the setup and the delegate allow for it being null.

Lifetime is the other concern, as the delegate holds the two child views and OnDestroy disposes checkBox. A query arriving after that would touch a disposed object. I detach the delegate in OnDestroyView, which the platform runs before OnDestroy. Putting the detach in OnDestroy itself would be weaker: the subclasses override that method and may release things before calling the base, and calling a method on an already disposed view throws. The view is checked for null first, in keeping with the way click removal is guarded just above. If the fragment gets a new view later, OnViewCreated runs again and attaches a fresh delegate.

A test should create a small subclass with a known label, build a node from the row and pin down the class name and the description. It should then cover a visible image with a description, the same image hidden, an image with no description, and a label text changed after OnViewCreated, which is the case that separates this from a copied string. It should also assert that both children are marked unimportant, and that a click on the row still reaches AccuracyClick. A manual pass with TalkBack on both kinds of row is worthwhile too, since the spoken order and the role wording belong to the reader.

@@ -1,11 +1,13 @@
 /*
  * Base for one accuracy choice button. A subclass supplies the label text, a Position and the
  * click handler. This class inflates the shared layout, shows the label and makes the whole
- * inflated view the click target.
+ * inflated view the click target. Screen readers are given the row as a single button, worded
+ * from the label and the check image.
  */
 using System;
 using Android.OS;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using QuadeVio.Catalyst.Domain;
 using QuadeVio.Catalyst.Extensions;
@@ -19,6 +21,7 @@
 	public abstract class AccuracyButtonFragment : BaseFragment
 	{
 		const string PageNameAnalytics = "AccuracyButtonFragment";
+		const string ButtonClassName = "android.widget.Button";
 
 		protected ImageView checkBox;
 		protected TextView accuracyLabel;
@@ -48,6 +51,7 @@
 			// Relies on OnCreateView having already found accuracyLabel; the text comes from the
 			// subclass's Label.
 			accuracyLabel.Text = Label;
+			this.view.SetAccessibilityDelegate(new RowAccessibilityDelegate(accuracyLabel, checkBox));
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -56,6 +60,14 @@
 
 			checkBox = view.FindViewById<ImageView>(Resource.Id.accuracy_selection);
 			accuracyLabel = view.FindViewById<TextView>(Resource.Id.accuracy_label);
+
+			// The row speaks for both children, so they are not offered as items of their own.
+			view.ImportantForAccessibility = ImportantForAccessibility.Yes;
+			accuracyLabel.ImportantForAccessibility = ImportantForAccessibility.No;
+			if (checkBox != null)
+			{
+				checkBox.ImportantForAccessibility = ImportantForAccessibility.No;
+			}
 
 			return view;
 		}
@@ -77,6 +89,17 @@
 			}
 		}
 
+		public override void OnDestroyView()
+		{
+			// The delegate reads the child views, so it has to go before OnDestroy disposes them.
+			if (view != null)
+			{
+				view.SetAccessibilityDelegate(null);
+			}
+
+			base.OnDestroyView();
+		}
+
 		public override void OnDestroy()
 		{
 			view.NullSafeDispose();
@@ -86,5 +109,37 @@
 			base.OnDestroy();
 			Dispose();
 		}
+
+		/// <summary>
+		/// Presents the row to screen readers as one button. The wording is read from the child
+		/// views on every request, so it follows later changes to either of them.
+		/// </summary>
+		class RowAccessibilityDelegate : View.AccessibilityDelegate
+		{
+			readonly TextView label;
+			readonly ImageView mark;
+
+			public RowAccessibilityDelegate(TextView label, ImageView mark)
+			{
+				this.label = label;
+				this.mark = mark;
+			}
+
+			public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+			{
+				base.OnInitializeAccessibilityNodeInfo(host, info);
+				info.ClassName = ButtonClassName;
+				info.ContentDescription = Describe();
+			}
+
+			string Describe()
+			{
+				var markSpeaks = mark != null
+					&& mark.Visibility == ViewStates.Visible
+					&& !string.IsNullOrEmpty(mark.ContentDescription);
+
+				return markSpeaks ? label.Text + ", " + mark.ContentDescription : label.Text;
+			}
+		}
 	}
 }
